The title caps are only constants: a TitleData4SL whose lists run past 512 held or 5 in-use titles, or whose in-use list names a title the player does not hold, looks like any other. Whoever loads or saves title data needs a short log-ready text saying which list or ID is wrong and by how much, and no text for sound data. The data itself must stay untouched.

The comment above TITLE_COUNT_MAX and DB_USING_TITLE_COUNT_MAX already admits the weakness: both are plain ushort constants, and the lists in TitleData4SL can grow past 512 or 5 entries unless other code checks them. Nothing next to the caps helps that other code say what went wrong. There is a second silent fault. The in-use list holds bare ushort IDs, so nothing ties an ID in it to a title that is actually held, and a stale one stays unnoticed.

I want the explanation to live beside the definitions, because the caps and the lists meet here. I return text instead of writing it out, since these lines show no logger and the choice of level and channel belongs to the caller. Enforcing the caps by trimming or throwing is the other option the comment suggests, but that would change player data or break a load that works today, which is far more than a diagnostic should do. I also keep the method out of TitleData4SL itself. That class carries a __VHASH__ and probably has tool-maintained metadata, so a separate static class leaves its declaration, fields and hash alone.

Take an in-use list of 7 and 9 where only title 7 is held. Today that object offers no hint of trouble. With TitleDiagnostics.Describe the result is "using_title_id_list[1] = 9 is not in title_list". With 513 held titles and nothing in use, the result is "title_list has 513 entries, cap 512". Exactly 512 held or 5 in use is within the caps, so the comparison is strictly greater than. Several problems are joined with "; " so that they stay on one log line, and sound data gives an empty string, which a caller can test before logging.

The field using_title_id_list has no initialiser, so a fresh object can carry a null list; I count a null list as empty, for both lists. If titles are in use while the held list is null or empty, every in-use ID is reported. A null element in the held list is skipped and does not fail the check. A null data argument still throws, as there is nothing to describe. The one open question is whether some writer fills unused slots with ID 0. If so, those slots would be reported as not held, and that has to be checked before the text goes into a busy log. The search is a plain scan per in-use ID, at most 5 times 512 comparisons within the caps, so I see no need for a set.

The comment on the caps stays true, since nothing is enforced, but it should point to the new report and say that it does not trim. Tests should pin the boundaries at 5 and 6 in use and at 512 and 513 held, an in-use ID that is not held, both lists null giving an empty string, two problems in one text, and both lists unchanged after the call.

@@ -25,6 +25,7 @@
         /// <summary>
         /// Both caps are ushort constants, and nothing in these types enforces them: the lists in
         /// TitleData4SL can grow past 512 or 5 entries unless other code checks them.
+        /// TitleDiagnostics.Describe reports a list that is over its cap, but does not trim it.
         /// </summary>
         public const ushort TITLE_COUNT_MAX         = 512;  // 最大称号数量
         public const ushort DB_USING_TITLE_COUNT_MAX = 5;   // 玩家能够使用的最大称号数
@@ -68,6 +69,37 @@
         public override System.Object[] metaData() { return __META__; } 
     } // partial class TitleData 
 
+    /// <summary>
+    /// 称号数据诊断，只生成日志文本，不修改数据
+    /// </summary>
+    public static class TitleDiagnostics
+    {
+        /// <summary>
+        /// Returns one line of text for the caller to log, naming every list over its cap and every
+        /// title in use that is not held, or an empty string when there is nothing to report.
+        /// A null list counts as empty.
+        /// </summary>
+        public static string Describe(TitleData4SL data)
+        {
+            List<string> problems = new List<string>();
+            int usingCount = data.using_title_id_list == null ? 0 : data.using_title_id_list.Count;
+            int heldCount = data.title_list == null ? 0 : data.title_list.Count;
+
+            if (usingCount > _.DB_USING_TITLE_COUNT_MAX)
+                problems.Add("using_title_id_list has " + usingCount + " entries, cap " + _.DB_USING_TITLE_COUNT_MAX);
+            if (heldCount > _.TITLE_COUNT_MAX)
+                problems.Add("title_list has " + heldCount + " entries, cap " + _.TITLE_COUNT_MAX);
+
+            for (int i = 0; i < usingCount; ++i)
+            {
+                ushort id = data.using_title_id_list[i];
+                if (heldCount == 0 || !data.title_list.Exists(t => t != null && t.title_id == id))
+                    problems.Add("using_title_id_list[" + i + "] = " + id + " is not in title_list");
+            }
+            return string.Join("; ", problems.ToArray());
+        }
+    }
+
     public class TitleData4SL : PKit.Struct
     {
         public const uint __VHASH__ = 1121858647U;
